When something asks a question through a dialog that is already open, the first question is silently overwritten: its text disappears and neither of its callbacks ever runs, so whoever asked waits forever. Requests made while a question is open should instead wait and appear in turn, each getting its own answer. A follow-up opened from an answer's callback still comes up at once, ahead of those waiting. Switching the dialog off from outside should count as No for all of them, and ClearAndHide should drop them all silently. IsShowing should be true only while a question is open.

The dialog holds exactly one pair of callbacks, onYes and onNo, and the four-argument Show writes straight into them along with the title and label. Nothing in that method asks whether an earlier question is still unanswered. A second call therefore replaces the text on screen and both delegates in one go, and the earlier pair is simply lost.

That loss matters because the class otherwise takes care that an answer always arrives. A button runs the stored callback, and OnDisable treats being switched off from outside as a No. Apart from a deliberate ClearAndHide, being overwritten is the one route by which a question vanishes with no answer at all, and the caller has no way to find out that it happened.

Take Show(null, "Save failed", retry, giveUp) followed, before anyone clicks, by Show(null, "Connection lost", null, null). Under the present lines the label reads "Connection lost", both fields are null, and pressing Yes runs nothing. Neither retry nor giveUp is ever called. With the new lines the box keeps saying "Save failed"; Yes runs retry, and then "Connection lost" opens as its own box.

The smallest alternative is to run the old onNo when a second Show arrives. I reject it because it answers on behalf of a user who has not decided anything, and because it would run a foreign callback in the middle of somebody else's Show call. Refusing the second call is no better, since it only moves the silent loss to the newer caller. Waiting is the only option where both sides get a real answer.

To make requests wait I need to treat title, text and the two triggers as one thing, so they move into a small private Request class. The open one sits in current and the others in a first-in, first-out queue. Show either opens the request immediately or enqueues it, and a separate Open method does what the tail of Show does today: fill in the texts, activate the object and activate the modal.

The next decision is what happens in a callback that calls Show itself. The present handlers copy the delegate and clear the fields before invoking it, precisely so such a callback keeps its new callbacks. I keep that order: current becomes null before the callback runs, so a nested Show finds nothing open and appears at once. The save data code builds a trigger whose body shows a further dialog, so that pattern is in real use.

This also settles priority. A follow-up belongs to the conversation the user is already in, so it should come before unrelated questions that are waiting. Once the callback returns, the next waiting request opens only if current is still null. If a follow-up has taken the place, the queue stays as it is and moves on when that follow-up is answered.

The two click handlers differ only in which delegate they pick, and both now need the same step afterwards, so I fold them into one Answer method taking a bool. Their public names and signatures stay, because buttons are wired to them and the options code calls OnNoClicked directly. If either is called with nothing open, answered is null, no callback runs, and Hide is still called as it is now.

A callback that throws needs some thought, because advancing the queue now depends on code after the callback. Without protection, one failing callback would leave the waiting requests stranded until some unrelated Show happened to come along and be answered. I put the advance in a finally block, so the exception still reaches the caller exactly as before while the next question opens.

Deactivation from outside needs its own path. Today OnDisable calls OnNoClicked, but if it went through Answer with requests waiting, the next one would try to activate the object in the middle of its own deactivation. DeclineAll instead gathers the open request and all waiting ones, hides and clears, and then runs every onNo in order. With questions A, B and C pending, hiding the parent calls A's, B's and C's No once each and opens nothing.

Gathering them into a list before clearing is deliberate. A No callback may call Show, and the loop must not walk a queue that is changing underneath it, nor answer a request that was only just made. In that loop a throwing callback does stop the ones after it. I accept that here, since collecting several exceptions would be heavy machinery for a rare teardown case.

ClearAndHide calls Done and then Hide, and Done nulls the two delegates. Done now empties both current and the queue, so ClearAndHide discards everything without running anything. That is what its callers need: the tech tree calls it on the same dialog that it shows, and a Show right after a clear must open immediately and not sit behind leftovers. SetLabel keeps writing to the label, which means it affects only the open request.

IsShowing currently returns !isHiding, and that flag is documented as set only while Hide runs, so the property says true even for a dialog that has never been opened. Now that there is an honest record of the open request, it can return current != null. One consequence is that it reads false inside an answer callback until a follow-up opens, which is accurate, as the question has been answered by then.

Two limits remain. Callers that repeat the same message will now produce it once per call, so any that probably relied on replacement should use ClearAndHide first; that still has to be checked. And if a callback hides the parent, the next request is activated beneath it and appears when the parent returns, just as a Show under a hidden parent would. Tests should pin the overwritten-question example, a follow-up going ahead of a waiting request, a throwing callback, A, B and C all declined on outside deactivation, and ClearAndHide running no callback.

@@ -1,9 +1,10 @@
 /*
  * Reusable message or yes/no box: every Show overload funnels into the four-argument version,
- * which stores the callbacks and activates the dialog and its optional modal blocker. A button
- * press hides the dialog and then runs the stored callback once. Being switched off any other way
- * counts as a No.
+ * which activates the dialog and its optional modal blocker, or lets the request wait while
+ * another one is open. A button press hides the dialog, runs the matching callback once and then
+ * opens the next waiting request. Being switched off any other way counts as a No to all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,18 @@
 
     public delegate void Trigger();
 
-    Trigger onYes;
-    Trigger onNo;
+    class Request
+    {
+        public string title;
+        public string text;
+        public Trigger onYes;
+        public Trigger onNo;
+    }
+
+    // The request on screen, or null while nothing is being asked.
+    Request current;
+
+    readonly Queue<Request> waiting = new Queue<Request>();
 
     /// <summary>
     /// Set only while Hide runs, so OnDisable can tell a deliberate hide from being switched off by
@@ -29,18 +40,24 @@
     /// </summary>
     bool isHiding = false;
 
-    public bool IsShowing { get { return !isHiding; } }
+    public bool IsShowing { get { return current != null; } }
 
     public void Show(string title, string text, Trigger onYes, Trigger onNo)
     {
+        var request = new Request { title = title, text = text, onYes = onYes, onNo = onNo };
+        if (current == null) Open(request);
+        else waiting.Enqueue(request);
+    }
+
+    void Open(Request request)
+    {
+        current = request;
         // Unity's null check, so the title text is optional.
         if (this.title)
         {
-            this.title.text = title;
+            this.title.text = request.title;
         }
-        label.text = text;
-        this.onYes = onYes;
-        this.onNo = onNo;
+        label.text = request.text;
         gameObject.SetActive(true);
         if (modal != null) modal.SetActive(true);
     }
@@ -80,46 +97,73 @@
 
     void Done()
     {
-        onYes = null;
-        onNo = null;
+        current = null;
+        waiting.Clear();
     }
 
     public void OnYesClicked()
     {
-        Hide();
-        // Copy and clear the callbacks before invoking, so a callback that calls Show again keeps
-        // its new callbacks.
-        var onYesRef = onYes;
-        Done();
-
-        if (onYesRef != null) onYesRef();
-
+        Answer(true);
     }
 
     public void OnNoClicked()
     {
+        Answer(false);
+    }
+
+    void Answer(bool yes)
+    {
         Hide();
-        var onNoRef = onNo;
+        // Clear the request before invoking, so a callback that calls Show again opens its
+        // follow-up at once, ahead of the waiting requests.
+        var answered = current;
+        current = null;
+
+        try
+        {
+            var callback = answered == null ? null : (yes ? answered.onYes : answered.onNo);
+            if (callback != null) callback();
+        }
+        finally
+        {
+            // Also after a callback that throws, or the waiting requests would be stranded.
+            if (current == null && waiting.Count > 0) Open(waiting.Dequeue());
+        }
+    }
+
+    void DeclineAll()
+    {
+        // Collect first, since a callback may call Show again.
+        var declined = new List<Request>();
+        if (current != null) declined.Add(current);
+        declined.AddRange(waiting);
+        Hide();
         Done();
 
-        if (onNoRef != null) onNoRef();
+        foreach (var request in declined)
+        {
+            if (request.onNo != null) request.onNo();
+        }
     }
 
     void OnDisable()
     {
-        // Deactivation from outside, such as a parent being hidden, runs the No path.
+        // Deactivation from outside, such as a parent being hidden, answers No to the open request
+        // and to every waiting one.
         if (!isHiding)
         {
-            OnNoClicked();
+            DeclineAll();
         }
     }
 
+    // Drops the open request and every waiting one without running any callback.
     public void ClearAndHide()
     {
         Done();
         Hide();
     }
 
+    // Changes the text on screen only; waiting requests keep their own.
     public void SetLabel(string text)
     {
         label.text = text;
